Building a concepto from form values, and saving or updating one with the session user, does expensive work in a wasteful order. A request with an unreadable date or session user still pays for container and database lookups before it fails. Editing an existing concepto also looks up the user while the loaded record is half filled in. Unreadable input should fail before any of that work and leave the entity untouched, and unexpected key-check failures should reach the caller without being thrown again. Saved values stay the same; when several things are wrong, a different error may surface first.

The expensive steps in these methods are the Spring lookup of ServiciosUsuario, the user lookup on that service, the load through FindById, the key check and the final DAO call. Everything else is parsing and assignment, which costs almost nothing by comparison. The trouble is that cheap steps which can fail sit behind expensive ones, and some expensive steps run at an awkward moment.

ObtenerConceptoCargoAbonoCuentaPorPagar shows it best. It resolves the user service, creates a ConceptoCargoAbonoCuentaPorPagar, and for a positive id immediately discards that instance in favour of what FindById returns. It then overwrites Clave, Nombre, NombreCorto and the comment, parses sm.idUsuario, calls FindDTOById, and only after all that tries to read fechabaja. The date depends on nothing but the argument, yet it is the last thing examined.

Take id 7 with fechabaja "abc". Under the present lines the service is resolved, concepto 7 is loaded, its fields are overwritten, the user is fetched, and then Convert.ToDateTime throws a FormatException. With the date read at the top, the same FormatException comes out before the container is touched and before concepto 7 is loaded. The caller gets the same kind of error for a fraction of the work.

There is a second benefit in that example. FindById probably returns an entity that is still attached to the NHibernate session, so today the failed call can leave concepto 7 in that session with a new Clave and Nombre. Whether those values ever reach the database depends on how the session is flushed, which I would still have to check. Failing before the load means there is nothing half edited to worry about.

The successful edit matters more, since it is the common case. FindDTOById probably runs a query, and in NHibernate's default flush mode a query first makes the session look through its loaded entities for pending changes. At present that happens just after four values have been written onto the loaded concepto. If I fetch the user before loading the concepto, this method no longer adds a dirty entity to that inspection. The number of lookups stays the same, but the user query runs against a session this method has not yet put anything into.

So the order I want is: parse the user id, parse the date, resolve the service, fetch the user, load or create the entity, and then only assign. I keep the user id ahead of the date because that is their relative order today, so a request with both unreadable still reports the user id. A session value that cannot be parsed will now surface ahead of a failure in FindById, and a bad date will surface ahead of a failed user lookup. That shift is inherent in failing early.

The Baja handling shrinks as a consequence. The present inner test on id == 0 assigns null in both branches, so the id has no influence on it. A nullable local that starts as null and is filled only when fechabaja is not null or empty gives the same three outcomes: null for a missing date, null for an empty one, and the converted value for anything else. Baja already accepts both null and a DateTime, so a nullable local fits it.

The load rule must stay precisely as it is. A positive id goes through FindById, while 0 and negative ids get a fresh instance. An explicit else branch states that and avoids building an object only to drop it. The creation of InformacionGenerica when it is null comes right after, and I leave it there, since a stored concepto may also lack that block.

SaveSL and UpdateSL have the same ordering problem on a smaller scale. Both resolve the user service before reading Session["idUsuario"], and both write a date onto the entity before that read. With no idUsuario in the session, SaveSL today resolves the service, may create InformacionGenerica, sets Alta, and then fails on ToString. Reading the session value first gives the same NullReferenceException with no container work, and the entity is not stamped.

In UpdateSL I also fetch the user before setting Cambio, because the entity handed in may be attached to the session just like a loaded concepto. One edge deserves a remark: the method has no guard for a null InformacionGenerica, and I am not adding one. Such an entity still fails with a NullReferenceException, only now after the user lookup instead of before it. That is a programming error on the caller's side and not a path worth tuning for.

The key check is the other piece. Both save methods catch Exception only to execute throw ex, which makes the runtime unwind a second time for nothing and also resets the stack trace to the rethrow. Dropping that handler lets the original exception travel once, with its real origin. When ClaveExistenteException arrives, setting Clave and falling through to the single DAO call is enough. If Clave is 5 and ClaveNueva is "6", the entity is stored with 6 both before and after, and a ClaveNueva that is not a number still fails in int.Parse before anything is stored.

Since SaveSL would then repeat Save word for word after its stamping, I let it finish by calling Save. It still performs one key check and one DAO save, so the delegation adds no work, and the leaner exception path exists in one place only. The alternative of testing for the key without exceptions would need something other than ExisteEntidadPorClave, whose contract is to throw, so I leave that alone.

I considered keeping the resolved user service in a field so that the container is asked only once. It is tempting, but the lifetime of that object is decided in the Spring configuration, and an instance held here could outlive what was configured. Resolving it per call is correct under any scope, so I keep it and concentrate on not paying for it when the request is already doomed. Elsewhere in the program ServiciosCompra calls FindById with compra.Concepto.Id, and neither that signature nor its result is affected.

Tests should use a fake DAO and a fake user service that record their calls. For id 7 and fechabaja "abc" I would expect a FormatException with no recorded call at all; for id 7 with an empty date, the user lookup recorded before the load and Baja null on the result. A fake key check raising an unrelated exception should yield that same instance, and a taken key should produce exactly one save carrying the new Clave, through Save and SaveSL alike. A missing session user should leave Alta and Cambio as they were.

@@ -3,8 +3,9 @@
  * straight to the injected DAO. Save and SaveSL run the base class's key check, and when it throws
  * ClaveExistenteException they replace Clave with the exception's ClaveNueva before saving. The SL
  * variants also stamp InformacionGenerica with today's date and the user whose id is in the web
- * session. ObtenerConceptoCargoAbonoCuentaPorPagar builds an entity from form values, first
- * loading the stored one when id is positive, and returns it unsaved for a later save or update.
+ * session. ObtenerConceptoCargoAbonoCuentaPorPagar builds an entity from form values, starting
+ * from the stored one when id is positive, and returns it unsaved for a later save or update.
+ * Input that can be unreadable is parsed before the Spring context or the database is used.
  */
 using System;
 using System.Collections.Generic;
@@ -40,31 +41,34 @@
         {
             try
             {
-                // If the key is taken, the catch saves with the exception's ClaveNueva instead.
+                // If the key is taken, the catch switches to the exception's ClaveNueva instead.
                 // For example, a ClaveNueva of "6" saves the entity with Clave 6, and a
                 // non-numeric value makes int.Parse throw before anything is saved.
+                // Any other exception goes straight to the caller, without a second throw.
                 ExisteEntidadPorClave(new[] { "Clave" }, new object[] { entity.Clave });
             }
             catch (ClaveExistenteException ex)
             {
                 entity.Clave = int.Parse(ex.ClaveNueva);
-                return _DAO.Save(entity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
             }
 
-            // Reached only when the key check threw nothing, so the entity keeps its own Clave.
+            // The entity keeps its own Clave when the key check threw nothing, and carries
+            // ClaveNueva when the key was taken.
             return _DAO.Save(entity);
         }
 
         public ConceptoCargoAbonoCuentaPorPagar SaveSL(ConceptoCargoAbonoCuentaPorPagar entity)
         {
+            // Session["idUsuario"] must be present and numeric: a missing entry throws on
+            // ToString, and a non-numeric one throws on int.Parse. It is read first, so neither
+            // failure costs a container or database lookup or leaves the entity half stamped.
+            int idUsuario = int.Parse(HttpContext.Current.Session["idUsuario"].ToString());
+
             // The user service is looked up by name in the Spring context on every call; it is not
             // injected.
             IApplicationContext ctx = ContextRegistry.GetContext();
             var ServicioUsuario = (IServiciosUsuario)ctx.GetObject("ServiciosUsuario");
+            var usuario = ServicioUsuario.obtenerUsuarioClaveNombrePorId(idUsuario);
 
             if (entity.InformacionGenerica == null)
             {
@@ -74,25 +78,10 @@
             }
 
             entity.InformacionGenerica.Alta = DateTime.Today;
-            // Session["idUsuario"] must be present and numeric: a missing entry throws on
-            // ToString, and a non-numeric one throws on int.Parse, in both cases before the save.
-            entity.InformacionGenerica.CodigoPersona = ServicioUsuario.obtenerUsuarioClaveNombrePorId(int.Parse(HttpContext.Current.Session["idUsuario"].ToString()));
+            entity.InformacionGenerica.CodigoPersona = usuario;
 
-            try
-            {
-                ExisteEntidadPorClave(new[] { "Clave" }, new object[] { entity.Clave });
-            }
-            catch (ClaveExistenteException ex)
-            {
-                entity.Clave = int.Parse(ex.ClaveNueva);
-                return _DAO.Save(entity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            return _DAO.Save(entity);
+            // Save runs the key check and applies ClaveNueva when the key is taken.
+            return Save(entity);
         }
 
         public ConceptoCargoAbonoCuentaPorPagar Update(ConceptoCargoAbonoCuentaPorPagar entity)
@@ -102,13 +91,19 @@
 
         public ConceptoCargoAbonoCuentaPorPagar UpdateSL(ConceptoCargoAbonoCuentaPorPagar entity)
         {
+            // Read first, as in SaveSL, so a missing or non-numeric id fails before any lookup.
+            int idUsuario = int.Parse(HttpContext.Current.Session["idUsuario"].ToString());
+
+            // The user is fetched before the entity is touched, so the lookup does not run while
+            // an entity attached to the NHibernate session is only partly stamped.
             IApplicationContext ctx = ContextRegistry.GetContext();
             var ServicioUsuario = (IServiciosUsuario)ctx.GetObject("ServiciosUsuario");
+            var usuario = ServicioUsuario.obtenerUsuarioClaveNombrePorId(idUsuario);
 
             // Unlike SaveSL, this has no null guard, so InformacionGenerica must already be set,
             // as it is on entities built by ObtenerConceptoCargoAbonoCuentaPorPagar.
             entity.InformacionGenerica.Cambio = DateTime.Today;
-            entity.InformacionGenerica.CodigoPersona = ServicioUsuario.obtenerUsuarioClaveNombrePorId(int.Parse(HttpContext.Current.Session["idUsuario"].ToString()));
+            entity.InformacionGenerica.CodigoPersona = usuario;
 
             return _DAO.Update(entity);
         }
@@ -125,14 +120,35 @@
 
         public ConceptoCargoAbonoCuentaPorPagar ObtenerConceptoCargoAbonoCuentaPorPagar(int id, int clave, string nombre, string nombrecorto, Int32? clase, string contraMovimiento, string comentarios, string fechabaja)
         {
+            // Values that can be unreadable are parsed before the container or the database is
+            // used. sm.idUsuario must parse as an int, or int.Parse throws.
+            int idUsuario = int.Parse(sm.idUsuario);
+
+            // A null or empty fechabaja clears Baja for both new and existing records. Any other
+            // value is parsed by Convert.ToDateTime under the current culture and throws if
+            // unreadable.
+            DateTime? baja = null;
+            if (!String.IsNullOrEmpty(fechabaja))
+            {
+                baja = Convert.ToDateTime(fechabaja);
+            }
+
+            // The user is fetched before the stored entity is loaded and modified, so the lookup
+            // does not run against a session holding a half-filled entity.
             IApplicationContext ctx = ContextRegistry.GetContext();
             var ServicioUsuario = (IServiciosUsuario)ctx.GetObject("ServiciosUsuario");
-            ConceptoCargoAbonoCuentaPorPagar conceptoCargoAbonoCuentaPorPagar = new ConceptoCargoAbonoCuentaPorPagar();
+            UsuarioDTO usuariodto = ServicioUsuario.FindDTOById(idUsuario);
+
             // A positive id loads the stored entity, so fields not overwritten below, such as Id,
-            // keep their stored values. An id of 0 or less keeps the fresh instance.
+            // keep their stored values. An id of 0 or less gets a fresh instance.
+            ConceptoCargoAbonoCuentaPorPagar conceptoCargoAbonoCuentaPorPagar;
             if (id > 0)
             {
                 conceptoCargoAbonoCuentaPorPagar = FindById(id);
+            }
+            else
+            {
+                conceptoCargoAbonoCuentaPorPagar = new ConceptoCargoAbonoCuentaPorPagar();
             }
 
             if (conceptoCargoAbonoCuentaPorPagar.InformacionGenerica == null)
@@ -151,28 +167,8 @@
             conceptoCargoAbonoCuentaPorPagar.Nombre = nombre;
             conceptoCargoAbonoCuentaPorPagar.NombreCorto = nombrecorto;
             conceptoCargoAbonoCuentaPorPagar.InformacionGenerica.Comentario = comentarios;
-            // sm.idUsuario must parse as an int, or int.Parse throws.
-            UsuarioDTO usuariodto = ServicioUsuario.FindDTOById(int.Parse(sm.idUsuario));
             conceptoCargoAbonoCuentaPorPagar.InformacionGenerica.CodigoPersona = usuariodto;
-            // A null or empty fechabaja clears Baja for both new and existing records. Any other
-            // value is parsed by Convert.ToDateTime under the current culture and throws if
-            // unreadable.
-            if (String.IsNullOrEmpty(fechabaja))
-            {
-                if (id == 0)
-                {
-                    conceptoCargoAbonoCuentaPorPagar.InformacionGenerica.Baja = null;
-                }
-                else
-                {
-                    conceptoCargoAbonoCuentaPorPagar.InformacionGenerica.Baja = null;
-
-                }
-            }
-            else
-            {
-                conceptoCargoAbonoCuentaPorPagar.InformacionGenerica.Baja = Convert.ToDateTime(fechabaja);
-            }
+            conceptoCargoAbonoCuentaPorPagar.InformacionGenerica.Baja = baja;
 
 
             // Only id 0 counts as new: Alta gets the current time and Cambio is cleared. Any other
